SisUsuario keeps its on/off settings in mixed types. Seven are short and eight are bool?, so every condition has to invent its own conversion, and two screens can easily disagree about what a stored 2 or a null means. I want each of those fifteen settings readable from the user as a plain yes or no, with zero and null meaning off and any other number meaning on. I also want the names of all non-char settings that are on, and the names of those never decided. Stored values, columns and existing properties must stay as they are.

SisUsuario is mostly a row of switches, and the header comment says so: the flags come in four types, char, short, bool and bool?. The plain bool ones can go straight into a condition. The short ones and the bool? ones cannot, and the class leaves the conversion to whoever reads them. Its comments only warn about this, telling the reader to test the short flags against a stored value and to use ?? or HasValue on the nullable ones.

The cause is that the properties mirror the columns, and nothing on top of them says what a value means. One caller can write ChkCambiaItbis == 1 and another ChkCambiaItbis != 0, and both look reasonable. They agree for 0 and 1 and disagree for 2 or -1. In the same way AccesoErp == true and AccesoErp != false agree for true and false and give opposite answers for null. The rule belongs next to the fields, stated once.

The obvious alternative is to turn the fifteen properties into bool. I reject it because the types probably follow the table, so a change there needs a value converter or a schema change. It would also lose information: a short holding 2 would be written back as 1, and a null would become false the first time the user is saved. Existing code that assigns a number would stop compiling too. The stored side has to stay untouched.

So I put a reading next to each property. Each one carries the property's name with the suffix Activo, which avoids inventing fresh vocabulary for names like UsuaAutmargenpedidoCxc and makes the counterpart easy to find. The suffix makes no claim about what the setting permits. It only says that the flag is on.

I make these methods and not properties. This class is an entity, and the object mapper, a serializer or a grid that builds its columns from public properties could each pick up a new property. The mapper normally skips one without a setter, but the others may not. A method is ignored by all of them, so the table shape and any output built from the properties stay the same. The price is that a view cannot bind to a method directly, and a view model has to expose it, which I accept.

For the short flags I read 0 as off and everything else as on. Comparing with 1 is the other candidate, but it silently turns a setting off when a row holds -1, which some older tools write for true. The comparison sits in one private helper, Encendida, so all seven share it. If one column turns out to use a number as a real code, its own Activo method is the one to revisit, since a change in Encendida would reach all seven. The values actually stored still have to be checked for that.

For the bool? flags I read null as off, with ?? false. All eight follow the same rule, since a mixed rule would bring back the guessing I want to remove. I am aware that an existing screen may treat a null in one of them as on. Such a screen keeps working because the property itself is unchanged, but it should be compared with this rule before it is moved over.

Folding null into off hides the third state, and whoever maintains users may still need to see which settings nobody has decided. OpcionesSinDefinir therefore returns the names of the nullable flags that are null. A setting explicitly set to false appears neither there nor among the active ones, so the three states remain distinguishable without touching the raw properties.

OpcionesActivas gathers the whole picture: the names of every short, bool and bool? flag that is on, thirty-seven candidates in declaration order. It goes through the Activo methods for the fifteen awkward ones, so the list can never contradict the individual readings. I use nameof so that a renamed property follows along and no loose strings appear. I prefer the explicit list to reflection, which would be shorter but would include any future bool or short whether or not it is a switch.

The list covers flags, not permissions. UsuaCuentaDeshabilitada, BloquearEnvioDomicilio and UsuaNoverCostoSolproduccion are in it when they are on, and their names suggest a restriction. That is why I call the result options, and why its summary says that being on does not always mean something is granted. The char flags stay out: UsuaStatus and UsuaAutoriza default to '\0', the test data also fills them with a space, and nothing here says which character means on.

Take a user with ChkCambiaItbis = 1, UsuaModtransCnt = true, UsuarioWms = true and everything else at its default. Today user.ChkCambiaItbis and user.AccesoErp do not even compile as an if condition, so the caller has to choose a comparison for each. With the methods, ChkCambiaItbisActivo() is true and AccesoErpActivo() is false. OpcionesActivas() gives ChkCambiaItbis, UsuaModtransCnt and UsuarioWms in that order, and OpcionesSinDefinir() gives the other seven nullable names.

A freshly created user is the other case worth tracing. Its short fields are 0, its bool fields are false and its bool? fields are null. OpcionesActivas() is then empty and OpcionesSinDefinir() holds all eight nullable names, starting with SetMostrarTransNocnt and ending with UsuaAutmargenpedidoCxc. Setting AccesoErp to false removes it from the second list and does not put it in the first.

Both lists are built when asked for and returned as a finished list, not as a lazy sequence. If a form takes the list, toggles a flag and then compares, it still holds the earlier answer. One limit remains: the methods work on a loaded user. Inside a database query the mapper cannot generally translate them, so filters there keep using the raw columns. Three comments also have to follow: the header, the note on the short flags and the note on null.

A test should pin the rule at its edges: 0, 1, 2 and -1 for a short flag, and null, false and true for a nullable one. It should check the default user against both lists and the three-flag example for its order. I would also switch on every short, bool and bool? flag and expect thirty-seven distinct names, which catches a forgotten or doubled entry. Finally, reading any of this must leave the raw values alone, so a short holding 2 is still 2 afterwards.

@@ -4,6 +4,11 @@
  * short, so matching the last two needs a null check or a conversion. Most scalar fields are flags
  * in four types: char, short, bool and bool?. Each collection starts as an empty List, so related
  * rows can be added without a null check.
+ *
+ * Every short and bool? flag has a method with its own name plus Activo that reads it as a plain
+ * bool. OpcionesActivas names all the flags that are on, except the char ones, and
+ * OpcionesSinDefinir names the bool? flags that are still null. They are methods, not properties,
+ * so they never count as columns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +82,21 @@
     /// <summary>
     /// This and the other short flags (ChkCambiaItbis, UsuaCambiarItbis, UsuaPasswordExpira,
     /// UsuaCuentaDeshabilitada, UsuaArchivosAdjuntos, UsuaCambiaprecioPrefactura) are numbers, not
-    /// bools. Test them against a stored value.
+    /// bools. The method with the suffix Activo next to each one reads 0 as off and any other
+    /// number as on.
     /// </summary>
     public short UsuaModifvalgendep { get; set; }
 
+    public bool UsuaModifvalgendepActivo() => Encendida(UsuaModifvalgendep);
+
     public short ChkCambiaItbis { get; set; }
 
+    public bool ChkCambiaItbisActivo() => Encendida(ChkCambiaItbis);
+
     public short UsuaCambiarItbis { get; set; }
 
+    public bool UsuaCambiarItbisActivo() => Encendida(UsuaCambiarItbis);
+
     public bool UsuaAplichkfutu { get; set; }
 
     public bool SetDescProducto { get; set; }
@@ -95,6 +107,8 @@
 
     public short UsuaPasswordExpira { get; set; }
 
+    public bool UsuaPasswordExpiraActivo() => Encendida(UsuaPasswordExpira);
+
     /// <summary>
     /// Non-nullable int, so an unset value reads as 0 and cannot be told apart from a stored 0.
     /// </summary>
@@ -102,12 +116,16 @@
 
     public short UsuaCuentaDeshabilitada { get; set; }
 
+    public bool UsuaCuentaDeshabilitadaActivo() => Encendida(UsuaCuentaDeshabilitada);
+
     public string? UsuaTerminalCambioClave { get; set; }
 
     public bool UsuaCambiarClave { get; set; }
 
     public short UsuaArchivosAdjuntos { get; set; }
 
+    public bool UsuaArchivosAdjuntosActivo() => Encendida(UsuaArchivosAdjuntos);
+
     public bool UsuaPrecioDebajoCosto { get; set; }
 
     public bool UsuaBorraritemFacturacion { get; set; }
@@ -132,39 +150,61 @@
 
     public short UsuaCambiaprecioPrefactura { get; set; }
 
+    public bool UsuaCambiaprecioPrefacturaActivo() => Encendida(UsuaCambiaprecioPrefactura);
+
     public bool SetMostrarTransaccionesPendientes { get; set; }
 
     public bool SetMostrarFactrecurrenteCxp { get; set; }
 
     public bool? SetMostrarTransNocnt { get; set; }
 
+    /// <summary>
+    /// Null reads as off, here and in the Activo method of every other bool? flag.
+    /// </summary>
+    public bool SetMostrarTransNocntActivo() => SetMostrarTransNocnt ?? false;
+
     public int IdUbicacion { get; set; }
 
     public bool UsuaNoverCostoSolproduccion { get; set; }
 
     public bool? UsuaControlesMaestroProducto { get; set; }
 
+    public bool UsuaControlesMaestroProductoActivo() => UsuaControlesMaestroProducto ?? false;
+
     public bool BloquearEnvioDomicilio { get; set; }
 
     public bool DigitarViajesTicket { get; set; }
 
     /// <summary>
     /// bool? fields such as this one, UsuarioWms and AccesoErp treat null as a third state.
-    /// Conditions need ?? or HasValue to give it a meaning.
+    /// Conditions can use the method with the suffix Activo, which reads null as off. Code that
+    /// must tell null from false needs HasValue or OpcionesSinDefinir.
     /// </summary>
     public bool? CambiarDiascreditoFt { get; set; }
 
+    public bool CambiarDiascreditoFtActivo() => CambiarDiascreditoFt ?? false;
+
     public bool? UsuarioWms { get; set; }
 
+    public bool UsuarioWmsActivo() => UsuarioWms ?? false;
+
     public string? BluetoothAddress { get; set; }
 
     public bool? AccesoErp { get; set; }
 
+    public bool AccesoErpActivo() => AccesoErp ?? false;
+
     public bool? AccesoPlantillaFacturacion { get; set; }
 
+    public bool AccesoPlantillaFacturacionActivo() => AccesoPlantillaFacturacion ?? false;
+
     public bool? UsuaAutorizacopagoemp { get; set; }
 
+    public bool UsuaAutorizacopagoempActivo() => UsuaAutorizacopagoemp ?? false;
+
     public bool? UsuaAutmargenpedidoCxc { get; set; }
+
+    public bool UsuaAutmargenpedidoCxcActivo() => UsuaAutmargenpedidoCxc ?? false;
 
     public bool PermitirAutorizarCuadraturno { get; set; }
 
@@ -190,4 +230,76 @@
     public virtual ICollection<SisUsuCaja> SisUsuCajas { get; set; } = new List<SisUsuCaja>();
 
     public virtual ICollection<SisUsuCentro> SisUsuCentros { get; set; } = new List<SisUsuCentro>();
+
+    /// <summary>
+    /// Names of the short, bool and bool? flags that are on, in declaration order. Some flags
+    /// restrict the user, so being on does not always mean that something is granted. A new flag
+    /// has to be entered here too.
+    /// </summary>
+    public IReadOnlyList<string> OpcionesActivas()
+    {
+        var activas = new List<string>();
+
+        if (UsuaModifvalgendepActivo()) activas.Add(nameof(UsuaModifvalgendep));
+        if (ChkCambiaItbisActivo()) activas.Add(nameof(ChkCambiaItbis));
+        if (UsuaCambiarItbisActivo()) activas.Add(nameof(UsuaCambiarItbis));
+        if (UsuaAplichkfutu) activas.Add(nameof(UsuaAplichkfutu));
+        if (SetDescProducto) activas.Add(nameof(SetDescProducto));
+        if (UsuaModtransCnt) activas.Add(nameof(UsuaModtransCnt));
+        if (UsuaCambiarCompania) activas.Add(nameof(UsuaCambiarCompania));
+        if (UsuaPasswordExpiraActivo()) activas.Add(nameof(UsuaPasswordExpira));
+        if (UsuaCuentaDeshabilitadaActivo()) activas.Add(nameof(UsuaCuentaDeshabilitada));
+        if (UsuaCambiarClave) activas.Add(nameof(UsuaCambiarClave));
+        if (UsuaArchivosAdjuntosActivo()) activas.Add(nameof(UsuaArchivosAdjuntos));
+        if (UsuaPrecioDebajoCosto) activas.Add(nameof(UsuaPrecioDebajoCosto));
+        if (UsuaBorraritemFacturacion) activas.Add(nameof(UsuaBorraritemFacturacion));
+        if (CambiarTipoPedido) activas.Add(nameof(CambiarTipoPedido));
+        if (UsuaCambiarFechaRecibos) activas.Add(nameof(UsuaCambiarFechaRecibos));
+        if (UsuaModificarMargenProducto) activas.Add(nameof(UsuaModificarMargenProducto));
+        if (UsuaCambiaLimiteCredito) activas.Add(nameof(UsuaCambiaLimiteCredito));
+        if (NoF2Factnormal) activas.Add(nameof(NoF2Factnormal));
+        if (ActivarTransContablesNulas) activas.Add(nameof(ActivarTransContablesNulas));
+        if (UsuaCambiarFechaEgresos) activas.Add(nameof(UsuaCambiarFechaEgresos));
+        if (UsuaComisionFija) activas.Add(nameof(UsuaComisionFija));
+        if (UsuaCambiaprecioPrefacturaActivo()) activas.Add(nameof(UsuaCambiaprecioPrefactura));
+        if (SetMostrarTransaccionesPendientes) activas.Add(nameof(SetMostrarTransaccionesPendientes));
+        if (SetMostrarFactrecurrenteCxp) activas.Add(nameof(SetMostrarFactrecurrenteCxp));
+        if (SetMostrarTransNocntActivo()) activas.Add(nameof(SetMostrarTransNocnt));
+        if (UsuaNoverCostoSolproduccion) activas.Add(nameof(UsuaNoverCostoSolproduccion));
+        if (UsuaControlesMaestroProductoActivo()) activas.Add(nameof(UsuaControlesMaestroProducto));
+        if (BloquearEnvioDomicilio) activas.Add(nameof(BloquearEnvioDomicilio));
+        if (DigitarViajesTicket) activas.Add(nameof(DigitarViajesTicket));
+        if (CambiarDiascreditoFtActivo()) activas.Add(nameof(CambiarDiascreditoFt));
+        if (UsuarioWmsActivo()) activas.Add(nameof(UsuarioWms));
+        if (AccesoErpActivo()) activas.Add(nameof(AccesoErp));
+        if (AccesoPlantillaFacturacionActivo()) activas.Add(nameof(AccesoPlantillaFacturacion));
+        if (UsuaAutorizacopagoempActivo()) activas.Add(nameof(UsuaAutorizacopagoemp));
+        if (UsuaAutmargenpedidoCxcActivo()) activas.Add(nameof(UsuaAutmargenpedidoCxc));
+        if (PermitirAutorizarCuadraturno) activas.Add(nameof(PermitirAutorizarCuadraturno));
+        if (UsuaSetupMaestroProducto) activas.Add(nameof(UsuaSetupMaestroProducto));
+
+        return activas;
+    }
+
+    /// <summary>
+    /// Names of the bool? flags that are null, in declaration order. The Activo methods read these
+    /// as off, the same as a stored false.
+    /// </summary>
+    public IReadOnlyList<string> OpcionesSinDefinir()
+    {
+        var sinDefinir = new List<string>();
+
+        if (!SetMostrarTransNocnt.HasValue) sinDefinir.Add(nameof(SetMostrarTransNocnt));
+        if (!UsuaControlesMaestroProducto.HasValue) sinDefinir.Add(nameof(UsuaControlesMaestroProducto));
+        if (!CambiarDiascreditoFt.HasValue) sinDefinir.Add(nameof(CambiarDiascreditoFt));
+        if (!UsuarioWms.HasValue) sinDefinir.Add(nameof(UsuarioWms));
+        if (!AccesoErp.HasValue) sinDefinir.Add(nameof(AccesoErp));
+        if (!AccesoPlantillaFacturacion.HasValue) sinDefinir.Add(nameof(AccesoPlantillaFacturacion));
+        if (!UsuaAutorizacopagoemp.HasValue) sinDefinir.Add(nameof(UsuaAutorizacopagoemp));
+        if (!UsuaAutmargenpedidoCxc.HasValue) sinDefinir.Add(nameof(UsuaAutmargenpedidoCxc));
+
+        return sinDefinir;
+    }
+
+    private static bool Encendida(short valor) => valor != 0;
 }
